The attachment check in the sniper class is much more awkward than what it does. It picks the first of the fmj, silencer and mags values that is not 1, or 0 when all three are 1. Today that is a three-level nested if/else cascade feeding a throwaway list that only ever holds one entry, so it is hard to read and hard to extend. The supply handout has similar repetition. Please simplify both without changing the value returned, the order of the checks, the fields that get set, or the contents of Supply.

AddAttachments reads one row from sniperattachments for the current user. It stores the fmj, silencer and mags columns into the public fields FMJ, Silencer and Extended_Mags, and then decides what to return. It does that by building a local List<int> named SniperAttachments and walking down a nested cascade. If FMJ is not 1 it adds FMJ. Otherwise, if Silencer is not 1, it adds Silencer. Otherwise, if Extended_Mags is not 1, it adds Extended_Mags. Otherwise it adds 0. It then returns SniperAttachments[0]. The list always ends up with exactly one element, so it is only a roundabout way of holding a single return value. Each new attachment column would deepen the cascade by one more else level.

What the code really expresses is "return the first of these values that is not 1, otherwise 0". I want it to say exactly that. I will add a small private static helper, FirstValueOtherThanOne, that takes the values as a params int array in the order they should be checked. It loops over them, returns the first one that differs from 1, and returns 0 after the loop. AddAttachments then ends with a single return that passes FMJ, Silencer and Extended_Mags in that order, and the local list goes away.

I considered driving the order from the private SniperAttachments enum, since it already names the three attachments. Its declared order is FMJ, Extended_Mags, Silencer, which is not the order the current code checks in (fmj, silencer, mags). Using it would quietly change which value wins when more than one differs from 1. The doc comment on AddAttachments states the fmj, silencer, mags order explicitly, and so does its example. Passing the values explicitly at the call site keeps that order visible where it matters. The enum stays untouched, as do the other members other files may rely on.

The field assignments stay exactly as they are and still happen before the return. FMJ, Silencer and Extended_Mags keep being overwritten from the row on every call, and the casts from the DataRow behave the same, including throwing if a column is not an int. The doc comment on AddAttachments remains accurate, so it needs no change. The helper gets its own short summary that describes the order-sensitive rule, so nobody has to re-derive it from the loop.

While grouping things, I will move the FMJ declaration up next to Extended_Mags and Silencer. Today it sits oddly after AddAttachments, beside Intervention. FMJ has no initializer, so it still defaults to 0, and Extended_Mags and Silencer keep their initializers of 1 and 2. Reordering field declarations in a class has no effect on behaviour here, because none of these initializers depend on each other. Intervention stays a public int initialised to 0. A quickscope setting elsewhere assigns Sniper.Intervention from a configuration row and compares it with 1, and that continues to compile and work the same.

GiveIntervention has the smaller version of the same problem. It makes three consecutive Supply.Add calls for Ammo, Reloading and LowAmmo, then tests QuickScope == true before adding Convert.ToInt32(QuickScope). I will collapse the three adds into one Supply.AddRange with an int array in the same order. I will also write the condition as plain if (QuickScope). The body stays Convert.ToInt32(QuickScope), which is 1 whenever that branch runs. The existing comment says Supply is only appended to and each call adds three or four entries. That stays true, so the comment can remain. The carryItem("300") call before the adds and the AddAttachments call after them keep their positions.

Now some worked examples for AddAttachments. Take fmj 1, silencer 1, mags 3. Today the first two tests fail, the third adds 3, and 3 is returned. With the helper, the loop skips 1 and 1 and returns 3. Take fmj 2, silencer 0, mags 5. Today the first branch adds 2 and returns 2. With the helper, the first element is 2, which is not 1, so it returns 2 at once; silencer and mags are never compared, just as before. With all three at 1, the old code falls through to add 0 and returns 0, and the helper finishes its loop and returns 0.

Some edge cases I want to be sure of. A value of 0 from the database is not 1, so it is returned as 0 in both versions. A caller cannot tell that apart from "all ones". That ambiguity exists today, and I am deliberately keeping it. Negative values are likewise returned as-is by both. The helper is never called with an empty array from this file. If it were, it would return 0, which is the sensible "nothing differs" answer.

For GiveIntervention, with Ammo 10, Reloading 3, LowAmmo 2 and QuickScope false, Supply gains 10, 3, 2 in both versions. With QuickScope true it gains 10, 3, 2, 1 in both. A second call appends the same sequence again, because nothing clears the list. Nothing outside this class changes. The core plugin's Sniper() accessor returns a Snipers instance, and none of the public member names or types it could rely on are touched.

A test should pin the selection rule through the helper, or through AddAttachments with a stubbed row. It should cover first-position wins, second-position wins, third-position wins, all ones returning 0, and a zero in the first position returning 0 without looking further. A second test should call GiveIntervention twice with QuickScope on and off. It should assert the exact contents and order of Supply, so the AddRange form is proven to keep Ammo, Reloading, LowAmmo in sequence.

@@ -33,12 +33,28 @@
              Silencer,
          }
 
+        public int FMJ;
         public int Extended_Mags = 1;
         public int Silencer = 2;
         public List<int> SniperRifles = new List<int>();
         public List<int> Supply = new List<int>();
 
         public virtualUser User;
+        /// <summary>
+        /// Returns the first of the given values that is not 1, checked in the order given,
+        /// or 0 when every value is 1.
+        /// </summary>
+        private static int FirstValueOtherThanOne(params int[] attachmentValues)
+        {
+            foreach (int attachmentValue in attachmentValues)
+            {
+                if (attachmentValue != 1)
+                {
+                    return attachmentValue;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// Returns the first of the fmj, silencer and mags values that is not 1, checked in that
         /// order, or 0 when all three are 1. For example, fmj 1, silencer 1 and mags 3 returns 3.
@@ -49,33 +65,13 @@
             using (DatabaseClient SniperClient = Eucalypt.dbManager.GetClient())
             {
                 DataRow SniperRow = SniperClient.getRow("SELECT * FROM sniperattachments WHERE id = '" + User.userID + "'");
-                List<int> SniperAttachments = new List<int>();
                 FMJ = (int)SniperRow["fmj"];
                 Silencer = (int)SniperRow["silencer"];
                 Extended_Mags = (int)SniperRow["mags"];
-                if (FMJ != 1)
-                {
-                    SniperAttachments.Add(FMJ);
-                }
-                else
-                    if (Silencer != 1)
-                    {
-                        SniperAttachments.Add(Silencer);
-                    }
-                    else
-                        if (Extended_Mags != 1)
-                        {
-                            SniperAttachments.Add(Extended_Mags);
-                        }
-                        else
-                        {
-                            SniperAttachments.Add(0);
-                        }
-                return SniperAttachments[0];
+                return FirstValueOtherThanOne(FMJ, Silencer, Extended_Mags);
             }
         }
         public int Intervention = 0;
-        public int FMJ;
 
         int Reloading;
         int Ammo;
@@ -86,10 +82,8 @@
         {
             statusManager.carryItem("300");
             // Supply is only appended to, so each call adds three or four more entries.
-            Supply.Add(Ammo);
-            Supply.Add(Reloading);
-            Supply.Add(LowAmmo);
-            if (QuickScope == true)
+            Supply.AddRange(new int[] { Ammo, Reloading, LowAmmo });
+            if (QuickScope)
             {
                 Supply.Add(Convert.ToInt32(QuickScope));
             }
